The code that picks a datalogger's time level and multiplier repeats the same rounded-up division in three branches, and two of those branches reach the same answer by different routes. That makes the selection rule hard to read and easy to change in one branch only. State the rule once per distinct case, with the same level and multiplier chosen for every period and level list as today.

The selection scans TimeLevels from the last index down. It remembers the lowest level reached that is at or above milisecondPeriod, and stops at the first level below it. Three branches then turn those two levels into an index and a multiplier, and each carries its own copy of divide, test the remainder, add one. Inside the loop, the second test is also just the negation of the first, written out as a separate condition. None of this is wrong today, but a change to the rounding would have to be made in three places.

Looking at what each branch can actually see, most of it collapses. In the exact branch timeLevelAbove equals milisecondPeriod, so the quotient is always 1 and the remainder always 0. The branch for a period beyond every level runs when timeLevelAbove is still 0 and timeLevelBellow is not. For a non-zero period that means the loop broke on its first pass, so belowCoefficient already is TimeLevels.Count - 1 and timeLevelBellow already is the last level. It therefore computes the same thing as the in-between branch, only by reading the list again.

I considered moving the rounded division into a small helper and keeping three branches, but that would preserve a distinction that does not exist. Once the exact branch is simply 1 and the other two are merged, only one rounded division is left and a helper has nothing to share. I keep the quotient-and-remainder form instead of adding the divisor minus one before dividing, since that sum could wrap for a very large uint period.

Take levels 100, 1000, 10000. A period of 20000 goes through the last branch today and gives index 2, multiplier 2; in the merged branch timeLevelBellow is 10000 and belowCoefficient is 2, so the result is again 2 and 2. A period of 2500 stops at 1000 and gives index 1 with 2500 / 1000 rounded up to 3, both before and after. A period of 10000 matches exactly and stays at index 2, multiplier 1. The merged condition only needs timeLevelBellow to be non-zero: it is assigned only when the period exceeds it, and an exact match has already been taken by the first branch.

The delicate case is a period of 0. No level is below it, so timeLevelBellow stays 0, and the check that it is less than milisecondPeriod keeps the exact branch from firing even if the first level is 0. I leave that check in place, so the result stays at index 0 and multiplier 0, as it does for an empty list. Tests should pin the three periods above plus 0, an empty list and a period under every level, probably by way of the configuration written to the datalogger. Both startup modules register this class behind IMonitorLoggerSignalsConfigurator, and nothing changes for them.

@@ -244,6 +244,8 @@
             uint timeLevelBellow = 0;
             uint bestTimeLevel = 0;
 
+            // When the last level is already below the period, the loop breaks at once and
+            // timeLevelBellow holds that last level.
             for (int i = dProperties.TimeLevels.Count - 1; i >= 0; i--)
             {
                 if (milisecondPeriod <= dProperties.TimeLevels[i])
@@ -251,8 +253,7 @@
                     timeLevelAbove = dProperties.TimeLevels[i];
                     aboveCoefficient = (uint)i;
                 }
-
-                if (milisecondPeriod > dProperties.TimeLevels[i])
+                else
                 {
                     timeLevelBellow = dProperties.TimeLevels[i];
                     belowCoefficient = (uint)i;
@@ -264,33 +265,17 @@
             if (timeLevelAbove == milisecondPeriod && timeLevelBellow < milisecondPeriod)
             {
                 bestTimeLevel = aboveCoefficient;
-                coefficient = milisecondPeriod / timeLevelAbove;
-                if (milisecondPeriod % timeLevelAbove != 0)
-                {
-                    coefficient = coefficient + 1;
-                }
-            }
-            // Under the available parameter
-            else if (timeLevelAbove > milisecondPeriod && timeLevelBellow < milisecondPeriod && timeLevelBellow != 0)
-            {
-                // The period falls between two levels: the lower level is chosen and the
-                // multiplier is rounded up, so that level times multiplier covers the period.
+                coefficient = 1;
+            }
+            // Between two levels, or above the last one
+            else if (timeLevelBellow != 0)
+            {
+                // The nearest lower level is chosen and the multiplier is rounded up, so that
+                // level times multiplier covers the period. Example: levels 100, 1000, 10000 with
+                // 20 signals give period 20000, index 2 and multiplier 2.
                 bestTimeLevel = belowCoefficient;
                 coefficient = milisecondPeriod / timeLevelBellow;
                 if (milisecondPeriod % timeLevelBellow != 0)
-                {
-                    coefficient = coefficient + 1;
-                }
-            }
-            // Above Available then use fastest possible
-            else if (timeLevelAbove == 0 && timeLevelBellow != 0)
-            {
-                // Reached when the last level is already below the period and the loop breaks at
-                // once. Example: levels 100, 1000, 10000 with 20 signals give period 20000, index
-                // 2 and multiplier 2.
-                bestTimeLevel = (uint)(dProperties.TimeLevels.Count - 1);
-                coefficient = milisecondPeriod / dProperties.TimeLevels[(int)bestTimeLevel];
-                if (milisecondPeriod % dProperties.TimeLevels[(int)bestTimeLevel] != 0)
                 {
                     coefficient = coefficient + 1;
                 }
